The base class that plays the user in the Setup tests does the same thing twice in two shapes. Waiting for a step's control and closing leftover windows at the end both poll the open windows every 100 ms and post an action to each one. Only the stop condition differs. The first failing step is found by a LINQ query whose filter does all the work as a side effect, and each step builder repeats its own control cast. I want this user-side code simpler, with a single polling routine and no change to what any test sees or checks.

The class runs Setup on the test thread and starts a second thread that plays the user. That thread takes the steps in order. Each step waits until a control with the given name or text is shown and enabled in one of the open windows, then acts on it. Once the steps are done, the thread waits up to 60 seconds for Setup to finish, then keeps closing any window that is still open until the test thread sets `finished`.

The polling is written out twice. In `Take` a `for` loop sets a deadline 30 seconds ahead. It runs while `taken` is still 0 and the deadline has not passed, sleeps 100 ms per round, and posts a lambda to every form from `OpenForms()` through `Post`. At the end of the user thread's body there is a second `for` loop, `for (; !finished.IsSet; Thread.Sleep(100))`, which posts `form.Close` to every open form through `Post`. The two loops have the same structure: a stop condition, a 100 ms pause, a pass over the open windows newest first, and a post to each window that tolerates the window closing. They differ only in the stop condition, whether there is a deadline, and what is posted. I want that structure in one place.

I plan a private static helper that takes a `Func<bool>` saying when it is done, a `DateTime` deadline, and an `Action<Form>` to post to each open window. Its loop checks `!done() && DateTime.Now < deadline`, posts `() => act(form)` to each form from `OpenForms()` through the existing `Post`, and sleeps 100 ms. It returns `done()` afterwards. I am keeping the final re-check on purpose. `Take` today returns `taken == 1` after its loop, not a flag about how the loop ended. A posted action that ran in the last round can still count as a success even when the deadline stopped the loop, and the helper has to keep that behaviour.

`Post` stays as it is, including its comment, and the helper calls it. I could fold the `try`/`catch` into the helper and call `form.BeginInvoke` directly. But `BeginInvoke` takes a `Delegate`, so a bare lambda there relies on lambda natural types, and under some WinForms runtimes it would need an explicit cast. `Post` already takes an `Action`, so the lambda converts cleanly and the closed-window handling stays where it is.

With the helper in place, `Take` becomes a single call. It passes `() => Volatile.Read(ref taken) == 1` as the stop condition, `DateTime.Now.AddSeconds(30)` as the deadline, and the same per-form body as today: find the control, skip it unless it exists, is visible and enabled, and wins the `Interlocked.Exchange` on `taken`, then record Mono's message box text into `Messages` and run `step.Act`. The old loop condition read `taken == 0` and the result read `taken == 1`. Since `taken` only ever holds 0 or 1, one predicate for "taken" covers both. The result now goes through `Volatile.Read` as well. That gives the same value and is only more careful about the read across threads. Capturing `taken` in two lambdas is already how the code works, because the existing per-form lambda calls `Interlocked.Exchange(ref taken, 1)`. It becomes a closure field, and `ref` to it is allowed.

The closing loop becomes a call with `() => finished.IsSet`, `DateTime.MaxValue` as the deadline, and `form => form.Close()`. `DateTime.Now < DateTime.MaxValue` always holds, so the loop ends only when `finished` is set, as it does today. The return value is not needed there. I choose a deadline over a timeout because a timeout such as `Timeout.InfiniteTimeSpan` added to `DateTime.Now` gives a moment in the past, and `TimeSpan.MaxValue` would overflow. An absolute `DateTime` lets "no deadline" be written plainly.

The first failing step is found today by `steps.Where(step => !Take(step)).Select(...).FirstOrDefault()`. It works only because LINQ is lazy. `Where` calls `Take` for one step at a time and `FirstOrDefault` stops at the first step that fails, so later steps never run. The actual work of the user thread sits inside a filter predicate. Anyone who later changes that to `LastOrDefault`, or adds a `ToList` to inspect it, would make the thread go on to every remaining step after the first failure, waiting 30 seconds on each one that does not show up. I am rewriting it as a plain `foreach` that calls `Take` and, on the first `false`, sets `failure` to "No se ha mostrado " plus `step.Control` and breaks. The text is the same and so is the ordering. The `failure ??= "Ha quedado una ventana sin responder"` line after the 60 second wait stays as it is, so a missing step still takes precedence over a window left unanswered.

Take a test whose steps are `Click("Siguiente")` and `Click("Aceptar")`, where "Siguiente" never appears. Today `Take` polls for 30 seconds and returns `false`, `FirstOrDefault` yields "No se ha mostrado Siguiente", and "Aceptar" is never tried. With the loop and break, the first `Take` returns `false` from the helper after its 30 second deadline, `failure` becomes "No se ha mostrado Siguiente", and the loop stops before "Aceptar". Now take a run where both are clicked but Setup then leaves a message box open. Both versions leave `failure` null after the steps. `finished.Wait` times out after 60 seconds, `failure` becomes "Ha quedado una ventana sin responder", and the closing poll keeps posting `Close` until Setup returns and the test thread sets `finished`.

The step builders each cast the control by hand: `((Button)control).PerformClick()`, `control.Text = text`, `((CheckBox)control).Checked = true`. A small private generic that takes a name or text and an `Action<TControl>`, and returns `(nameOrText, control => act((TControl)control))`, puts the cast in one spot. Then `Click` is `Step<Button>` with `PerformClick`, `Type` is `Step<Control>` setting `Text`, and `Tick` is `Step<CheckBox>` setting `Checked`. The cast happens at the same moment as before, on the window's thread when the step acts. A control of the wrong kind still throws `InvalidCastException` there, so no check is loosened.

The public surface stays unchanged, because the subclasses depend on it. `Click`, `Type` and `Tick` keep their names, parameters and tuple return type `(string, Action<Control>)`. `RunAsUser` keeps its signature and its step tuple with elements named `Control` and `Act`. `Messages`, `InstallFeatures`, `SetValue`, `GetValue`, `ReadState` and `AGORA_KEY` are not touched, so subclasses such as `AfterInstallTests` or `InstallSqlExpressTests`, which call `InstallFeatures`, `GetValue` and `ReadState`, compile and behave as before. The new helpers are private, so nothing outside depends on them.

There are a few edge cases. A form that closes between `OpenForms()` and the post is still skipped by `Post`, and `OpenForms()` still returns an empty array if the collection changes while it is enumerated. The helper calls `OpenForms()` afresh each round, as both loops do now. A step whose control shows up disabled keeps being retried until it is enabled or 30 seconds pass, because the per-form body still checks `Enabled` before claiming `taken`. If several windows hold the matching control in the same round, `Interlocked.Exchange` still lets only the first one act.

`System.Linq` is still needed by `OpenForms()` for `Cast`, `Where` and `Reverse`, so the imports stay as they are. No new import is required, since `Func`, `Action` and `DateTime` come from `System` and `Thread` from `System.Threading`, both already imported. The summary on `RunAsUser` still describes the behaviour correctly, and so does the note on `OpenForms()` about windows that close meanwhile. Neither needs mending.

This base class is the harness the tests run on, so the existing suites are what pin it down. Every `RunAsUser` call in them exercises both the step polling and the closing loop. They should pass unchanged, with the same `Messages` contents and the same failure texts. A test where a step's button never appears should still fail with "No se ha mostrado" followed by that name after about 30 seconds, and no later step should be attempted.

@@ -70,11 +70,17 @@
 
     protected static int RunSetup() => (int)typeof(Util).Assembly.EntryPoint.Invoke(null, null);
 
-    protected static (string, Action<Control>) Click(string text) => (text, control => ((Button)control).PerformClick());
+    protected static (string, Action<Control>) Click(string text) => Step<Button>(text, button => button.PerformClick());
 
-    protected static (string, Action<Control>) Type(string name, string text) => (name, control => control.Text = text);
+    protected static (string, Action<Control>) Type(string name, string text) => Step<Control>(name, control => control.Text = text);
 
-    protected static (string, Action<Control>) Tick(string name) => (name, control => ((CheckBox)control).Checked = true);
+    protected static (string, Action<Control>) Tick(string name) => Step<CheckBox>(name, checkBox => checkBox.Checked = true);
+
+    /// <summary>
+    /// A step that acts on the control found by name or text, as the kind of control it must be.
+    /// </summary>
+    private static (string, Action<Control>) Step<TControl>(string nameOrText, Action<TControl> act) where TControl : Control =>
+        (nameOrText, control => act((TControl)control));
 
     /// <summary>
     /// Runs Setup's code on this thread while the user takes the steps in order. A step waits until
@@ -87,12 +93,18 @@
         var finished = new ManualResetEventSlim();
         var user = new Thread(() =>
         {
-            failure = steps.Where(step => !Take(step)).Select(step => "No se ha mostrado " + step.Control).FirstOrDefault();
+            foreach (var step in steps)
+            {
+                if (!Take(step))
+                {
+                    failure = "No se ha mostrado " + step.Control;
+                    break;
+                }
+            }
+
             if (!finished.Wait(TimeSpan.FromSeconds(60)))
                 failure ??= "Ha quedado una ventana sin responder";
-            for (; !finished.IsSet; Thread.Sleep(100))
-                foreach (var form in OpenForms())
-                    Post(form, form.Close);
+            Poll(() => finished.IsSet, DateTime.MaxValue, form => form.Close());
         });
         user.Start();
         var result = setup();
@@ -105,19 +117,28 @@
     private bool Take((string Control, Action<Control> Act) step)
     {
         var taken = 0;
-        for (var deadline = DateTime.Now.AddSeconds(30); Volatile.Read(ref taken) == 0 && DateTime.Now < deadline; Thread.Sleep(100))
+        return Poll(() => Volatile.Read(ref taken) == 1, DateTime.Now.AddSeconds(30), form =>
+        {
+            var control = Find(form, step.Control);
+            if (control == null || !control.Visible || !control.Enabled || Interlocked.Exchange(ref taken, 1) == 1)
+                return;
+            // Mono's message box keeps its text in this field.
+            if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is string message)
+                Messages.Add(message);
+            step.Act(control);
+        });
+    }
+
+    /// <summary>
+    /// Until done holds or the deadline passes, posts the action to each window shown, the newest
+    /// first, every 100 ms. Tells whether done holds at the end.
+    /// </summary>
+    private static bool Poll(Func<bool> done, DateTime deadline, Action<Form> act)
+    {
+        for (; !done() && DateTime.Now < deadline; Thread.Sleep(100))
             foreach (var form in OpenForms())
-                Post(form, () =>
-                {
-                    var control = Find(form, step.Control);
-                    if (control == null || !control.Visible || !control.Enabled || Interlocked.Exchange(ref taken, 1) == 1)
-                        return;
-                    // Mono's message box keeps its text in this field.
-                    if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is string message)
-                        Messages.Add(message);
-                    step.Act(control);
-                });
-        return taken == 1;
+                Post(form, () => act(form));
+        return done();
     }
 
     private static void Post(Form form, Action action)
